The slider and the number field of a range control can disagree. A drag writes a fractional value to the model while typing writes a whole number, and neither handler updates the other control itself. With a minimum above 0 the field also starts on "0", outside the range.

Once model data has arrived, both controls should show the same value, and that value should be the one written. Each control should start on one in-range value. Precision should be configurable per control in the inspector, with whole numbers as the default for dragging as well as typing.

The control has two inputs for one attribute, and each has its own idea of what the value is. OnSliderChangeClick reads slider.value and passes it straight to AssignmentValue. The text path clamps the number, formats it with "f0", parses that text back and writes the result. So the same attribute can receive 7.6 from a drag and 8 from the keyboard, although the user sees only one control.

The second half of the problem is that neither path touches the other widget. The slider handler never sets inputField.text, and the text handler never sets slider.value. They meet again only if a model event comes back and OnKTAttributeChange refreshes them, and that happens only for InEdgeThick. For any other colorType, a drag leaves the old number in the field for good.

This goes further than looks, because GetSliderValue parses inputField.text. After a drag on a type that is not refreshed, it returns whatever text was there before the drag. A caller asking for the slider's value then gets a stale number, while the model already holds the new one.

Take a control from 1 to 20 whose type is not InEdgeThick, after its first data event. The user drags to 3.6. Today the model gets 3.6, the field still says "0" and GetSliderValue returns 0. With the new lines and the default precision, the slider itself moves in whole steps, so the handler receives 4, the field shows "4", the model gets 4 and the getter returns 4.

The cause is that clamping, rounding, display and writing are spread over three methods, each doing a different subset. I want one method that turns any number into the accepted one, one that shows it in both widgets, and one that shows and then writes. Those become RoundValue, ShowValue and AcceptValue, and the event handlers shrink to calls on them.

The smallest alternative is to set inputField.text in the slider handler and slider.value in the text handler. That closes the visible gap but keeps two rounding rules, and the literal "f0" stays in more than one place. It also leaves no way to run a control in tenths, which matters as soon as a range is short. So I add a decimalPlaces field, limited to 0 through 3, and derive the format string from it once in InitData.

Zero is the default because typed entry already produces whole numbers. That does change dragging on controls that exist today: a slider from 0 to 1 can now only land on 0 or 1 until its decimalPlaces is raised. I accept this, since typing in such a control already gives only those two results, but any scene with a short range still has to be checked and given a precision.

With zero places I also set slider.wholeNumbers. Rounding in the handler alone would be enough for a mouse drag, but keyboard and gamepad navigation moves a fractional slider by a tenth of its range. On a range of 0 to 4 that step is 0.4, which rounds back to 0, so the handle would never leave its place. Whole-number mode steps by 1 and avoids that. A very short range with one or more decimals can still hit the same trap, for example 0 to 0.4 in tenths, and the answer there is a finer precision.

RoundValue clamps first and rounds second, the order the text path uses today, and it still rounds by formatting and parsing. I keep the trip through text on purpose: the number written is then exactly the number the field displays, under the same culture settings. Typing 35 with limits 1 and 20 still gives 20, and 7.6 still gives 8 at zero places. With one place, 7.64 becomes 7.6 in the field, on the slider and in the model, where the old lines would write 8.

Moving the slider from code raises onValueChanged, which would call back into OnSliderChangeClick and write a second time. ShowValue therefore drops isListen while it works and puts the earlier value back afterwards. Restoring it, instead of simply setting it to true, matters in two places: InitData must not open the gate before the first refresh, and OnKTAttributeChange opens it itself at its end.

The order in InitData changes as well. The range and the step mode are now set before the slider listener is added, and the starting value goes through ShowValue(0) once both widgets are configured. For a control from 1 to 20 the present lines leave the slider at 1 and the field at "0"; the new ones give 1 and "1", so GetSliderValue returns 1 before any data arrives, where it returns 0 now. The gate itself stays as it is, so user input before the first refresh is still not accepted.

For InEdgeThick the refresh keeps its displayed text. A thickness of 3.6 shows "4" now and will show "4" at zero places, but the handle moves to 4 too where it used to rest at 3.6. Nothing is written back on a refresh, so merely displaying a finer thickness does not alter the model. With one place, the field shows "3.6" and the handle sits there.

Limits that do not fit the precision remain a configuration matter. With a maximum of 2.6 and zero places, clamping gives 2.6 and rounding gives 3, which is also what a typed entry writes today. I do not try to correct the limits, because rounding them inward in floating point can lose a perfectly good end value. The comment in GetSliderValue does need correcting, since its promise of whole results no longer holds once decimals are allowed.

A test should pin agreement first: after a data event, drive the slider and then the text field, and check that slider, text, getter and the value passed to AssignmentValue are equal each time. It should do this at zero places and at one place, and check that each input writes once. It should also cover an entry above the maximum, text that does not parse, the starting value with a minimum of 1, and a refresh with 3.6 that leaves AssignmentValue uncalled.

@@ -1,8 +1,9 @@
 /*
  * Binds a slider and a numeric input field to one numeric model attribute, within
- * minValue..maxValue. Only InEdgeThick is refreshed from model data. Slider moves and confirmed
- * text edits write through AssignmentValue, gated by isListen, which stays false until the first
- * data refresh.
+ * minValue..maxValue. An accepted value is rounded to decimalPlaces, shown in both controls and
+ * written to the model in that same form. Only InEdgeThick is refreshed from model data. Slider
+ * moves and confirmed text edits write through AssignmentValue, gated by isListen, which stays
+ * false until the first data refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public KTAttributeManage kTAttributeManage;
     public float minValue;
     public float maxValue;
+    private const int MaxDecimalPlaces = 3;
+    // Digits kept after the decimal point, both on screen and in the value written to the model.
+    // 0 means whole numbers.
+    [Range(0, MaxDecimalPlaces)]
+    public int decimalPlaces = 0;
+    // Number format built from decimalPlaces in InitData, such as "f0" or "f2".
+    private string numberFormat = "f0";
     public KTDataType colorType;
     private Slider slider;
     private InputField inputField;
@@ -39,17 +47,23 @@
         // Removing all listeners before adding keeps a repeated InitData call from stacking
         // handlers.
         slider.onValueChanged.RemoveAllListeners();
+        int places = Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
+        numberFormat = "f" + places;
+        // The range and step are set before the listener is added, so they are never taken for a
+        // user's move.
+        slider.minValue = minValue;
+        slider.maxValue = maxValue;
+        // Whole steps keep keyboard and gamepad moves working on a short range, where a
+        // fractional step would be rounded straight back.
+        slider.wholeNumbers = places == 0;
         slider.onValueChanged.AddListener(OnSliderChangeClick);
-        // These initial values are set while isListen is still false, so they write nothing to the
-        // model.
-        slider.value = 0;
         inputField = transform.Find("Node/InputField").GetComponent<InputField>();
         inputField.contentType = InputField.ContentType.DecimalNumber;
         inputField.onEndEdit.RemoveAllListeners();
         inputField.onEndEdit.AddListener(OnInputFieldChangeClick);
-        inputField.text = "0";
-        slider.minValue = minValue;
-        slider.maxValue = maxValue;
+        // Starts both controls on 0, or on the nearest value in range. Nothing is written to the
+        // model.
+        ShowValue(0);
         kTAttributeManage.onKTModelEvent.AddListener(OnKTAttributeChange);
     }
 
@@ -65,12 +79,41 @@
         isListen = false;
         if (colorType == KTDataType.InEdgeThick)
         {
-            slider.value = data.thick;
-            // "f0" shows a whole number; for example, a thickness of 3.6 displays as "4".
-            inputField.text = slider.value.ToString("f0");
+            // Only the display is rounded; for example, with decimalPlaces 0 a thickness of 3.6
+            // displays as "4" and is not written back.
+            ShowValue(data.thick);
         }
 
         isListen = true;
+    }
+
+    // Shows one value in both controls without writing it to the model, and returns the value as
+    // shown.
+    private float ShowValue(float value)
+    {
+        // Setting slider.value raises onValueChanged, so listening is suspended meanwhile.
+        bool wasListening = isListen;
+        isListen = false;
+        value = RoundValue(value);
+        slider.value = value;
+        inputField.text = value.ToString(numberFormat);
+        isListen = wasListening;
+        return value;
+    }
+
+    // Takes a value entered by the user: shows it in both controls and writes it to the model.
+    private void AcceptValue(float value)
+    {
+        float shownValue = ShowValue(value);
+        kTAttributeManage.AssignmentValue(colorType, shownValue);
+    }
+
+    // Clamps to the slider range, then rounds to decimalPlaces. Rounding through the text keeps
+    // the number equal to what the input field displays.
+    private float RoundValue(float value)
+    {
+        value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        return float.Parse(value.ToString(numberFormat));
     }
 
     public void IsDisable(bool disable = false)
@@ -91,8 +134,7 @@
     {
         if (isListen == true)
         {
-            value = slider.value;
-            kTAttributeManage.AssignmentValue(colorType, value);
+            AcceptValue(value);
         }
 
     }
@@ -106,22 +148,9 @@
             // Text that cannot be parsed leaves 0, which is then clamped to the slider range like
             // any other entry.
             float.TryParse(inputField.text, out newValue);
-            // Clamps to the slider range. With min 1 and max 20, "35" becomes 20, and "abc" parses
-            // to 0 and becomes 1.
-            if (newValue <= slider.minValue)
-            {
-                newValue = slider.minValue;
-            }
-            else if (newValue >= slider.maxValue)
-            {
-                newValue = slider.maxValue;
-            }
-
-            // Rounding through "f0" and parsing back means a whole number is written; for example,
-            // 7.6 becomes "8" and then 8.
-            inputField.text = newValue.ToString("f0");
-            float setValue = float.Parse(inputField.text);
-            kTAttributeManage.AssignmentValue(colorType, setValue);
+            // AcceptValue clamps and rounds. With min 1 and max 20, "35" becomes 20, and "abc"
+            // parses to 0 and becomes 1. With decimalPlaces 0, 7.6 becomes 8.
+            AcceptValue(newValue);
         }
     }
     /// <summary>
@@ -130,8 +159,8 @@
     /// <returns></returns>
     public float GetSliderValue()
     {
-        // Reads the last accepted text, not the slider, so the result is whole unless it comes
-        // from OnKTAttributeChange or InitData text.
+        // Reads the input field, not the slider. Text set by ShowValue is already clamped and
+        // rounded to decimalPlaces.
         return float.Parse(inputField.text);
     }
 }
